On the stock search screen, a failed search is handled only when the page appears. If the same search fails after the user starts it with the search command, nothing catches the exception and it can take the app down. Selecting a result has the same gap: an exception from the warehouse item check, or from whatever receives the selected item, escapes the command. Failures in both commands should reach the user through the error handler already used on appearing, and the screen should stay usable. Successful searches and selections must behave as they do now.

There are three ways into the work this view model does: the page appears, the user attempts a search, or the user selects an item. Only the first is protected. OnAppearing awaits LoadData(true) inside a try and passes any exception to ErrorHandler.HandleError. AttemptSearchCommand awaits exactly the same call with nothing around it, and the selection lambda in the constructor calls the coordinator and then ItemSelectedAction with nothing around them either.

The search command is the worse of the two. Its body is an async lambda given to a Command, which takes an Action, so the lambda becomes async void. No task comes back that anyone could await or inspect. When LoadData throws, the exception is raised on the synchronization context, and in a Xamarin.Forms app that normally ends the process. Wrapping the Command in NoOverlapCommand probably does not help, because by the time an awaited call fails, Execute has already returned. A catch therefore has to sit inside the async code itself.

Take the text "bolt" and a search that throws a TimeoutException. When the page appears with that text, OnAppearing catches the exception and HandleError receives it. When the user types the same text and runs the search command, the same TimeoutException leaves the async void lambda and HandleError never hears of it. With the new lines both routes go through RunSearch, so HandleError receives that one exception in either case and the command finishes normally.

Selection is synchronous, so its failure takes a different path but is no better handled. If LocalWareHouseItemCheck throws an InvalidOperationException for an item, it comes straight out of the command's Execute and into whichever control raised the selection. In HandleItemSelected it is caught and given to HandleError instead. Because the check comes before the Invoke inside the same try, a failed check also means ItemSelectedAction is not called, so the receiver never gets a half-made selection. That much holds today as well, and I want to keep it.

I could put a second try/catch in the command lambda and leave OnAppearing alone. That would work, but the two entry points run the identical call, and the present gap is just what happens when only one of two copies gets the handling. A single private method that both of them await keeps them in step. Having the command call OnAppearing directly would be shorter still, but it would tie a user action to a page lifecycle name, and anything added later for appearance only would then run on every search.

I also considered catching lower down, where the data is fetched, and returning an empty list on failure. That would be wrong for the user: an empty list already means that the text is too short or that nothing matches, and a lost connection should not look like either. So the exception keeps travelling out of LoadDataInternal, and I say so in its summary, since swallowing it there is a tempting shortcut for the next person. Wrapping it in a new exception with a friendlier text is not attractive either, because the error handler may well choose its message by exception type.

The selection try covers the receiver as well as the check. ItemSelectedAction is an Action of WarehouseItem, set from elsewhere in the assembly and probably used for navigation. If it throws synchronously, the user is in the same position as when the check fails, so reporting both the same way makes sense. If the receiver is itself an async lambda, anything it throws after its first await is still outside my reach; that has to be handled where it is written.

What works today stays as it is. OnAppearing is still public and still returns a Task, so StockSearchPage, which is built on this view model, can go on using it unchanged. The constructor keeps its parameters, so the container registration is unaffected. The command still reloads with the current text, too-short text still gives an empty result, and with no receiver set a selection still runs the check and passes nothing on.

One thing remains to be checked in the base class: what LoadData does with its busy state and with the existing items when the fetch throws. OnAppearing already depends on that behaviour after a failure, so the search command will now leave the screen in the same condition as a failed appearance does.

Tests should use a unit of work whose search throws and an error handler that records what it is given. Executing AttemptSearchCommand with "bolt" should record that same exception instance once, and so should OnAppearing. For selection, a coordinator that throws should give one recorded exception and no call to ItemSelectedAction, while a receiver that throws should also be recorded. A successful selection should pass on the coordinator's item and record nothing.

@@ -3,7 +3,8 @@
  * Loading runs each time the view appears and whenever a search is attempted, but text shorter
  * than three characters yields an empty list without a query. Selecting an item passes it through
  * the stock coordinator's LocalWareHouseItemCheck and hands the resulting WarehouseItem to
- * ItemSelectedAction, if one is set.
+ * ItemSelectedAction, if one is set. A failure while loading or selecting is passed to the error
+ * handler, whether it starts from the page appearing or from one of the commands.
  */
 using Autofac;
 using FormsToolkit;
@@ -69,14 +70,7 @@
         {
             StockCoordinator = isc;
 
-            // The coordinator turns the catalogue item into a WarehouseItem before the handler
-            // sees it; with no handler set, selecting does nothing.
-            itemSelectedCommand = new Command<StockItem>((StockItem item) =>
-            {
-                var wi = StockCoordinator.LocalWareHouseItemCheck(item);
-                ItemSelectedAction?.Invoke(wi);
-
-            });
+            itemSelectedCommand = new Command<StockItem>(HandleItemSelected);
         }
         #endregion
 
@@ -87,9 +81,37 @@
         /// </summary>
         public async Task OnAppearing()
         {
+            await RunSearch();
+        }
+
+        /// <summary>
+        /// Runs the search with the current text, for the page appearing and for the search command
+        /// alike. A failure is reported here, because the command runs as async void and has no
+        /// caller that could catch it.
+        /// </summary>
+        private async Task RunSearch()
+        {
             try
             {
                 await LoadData(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The coordinator turns the catalogue item into a WarehouseItem before ItemSelectedAction
+        /// sees it; with no action set, nothing is passed on. A failure in the check or in the
+        /// action is reported, and when the check fails the action is not called.
+        /// </summary>
+        private void HandleItemSelected(StockItem item)
+        {
+            try
+            {
+                var wi = StockCoordinator.LocalWareHouseItemCheck(item);
+                ItemSelectedAction?.Invoke(wi);
             }
             catch (Exception ex)
             {
@@ -114,9 +136,10 @@
             get
             {
                 // Reloads with the current text; text that is too short gives an empty result.
+                // A failed search is reported in the same way as one on appearing.
                 return new NoOverlapCommand(new Command(async () =>
                {
-                   await LoadData(true);
+                   await RunSearch();
                }));
             }
         }
@@ -154,6 +177,8 @@
 
         /// <summary>
         /// Only valid text reaches the unit of work search; anything else returns a new empty list.
+        /// A failing search is not turned into an empty list, which would look like no matches; the
+        /// exception is left to travel on so that it can be reported.
         /// </summary>
         protected override async Task<IEnumerable<StockItem>> LoadDataInternal()
         {
